Starting or stopping a WireGuard tunnel reports success as soon as wireguard.exe exits with code 0. The tunnel adapter usually comes up, or goes away, a moment later. A caller that checks tunnel state right after a successful start can therefore see "down". It also has no way to learn that the tunnel never came up at all. Start and stop should be able to wait, on request, until the adapter really is up or gone. If that does not happen in time, they should report a failure. Callers that do not ask for a wait should behave exactly as today.

Both StartTunnelAsync and StopTunnelAsync do little more than run wireguard.exe elevated. One passes /installtunnelservice with the config path, the other /uninstalltunnelservice with the tunnel name. The exit code then becomes an (ok, error) pair. Exit code 0 gives (true, ""). The value -2 passes the output through, and any other code gives the output or a generic message. Tunnel state is a separate matter. IsTunnelUp looks for a network interface whose name equals the tunnel name, compared case-insensitively, with OperationalStatus.Up.

The gap lies between those two views. Installing the tunnel service only registers and starts a Windows service, and the adapter appears a little later. So a successful StartTunnelAsync followed at once by IsTunnelUp can return false. VpnManager derives its connected state for WireGuard from IsTunnelUp on the TunnelName of the active config, so it probably shows a misleading "disconnected" just after a successful connect. The reverse happens on stop, where the adapter can still report Up briefly. A worse case is a service that installs and then fails to bring the tunnel up, for example because of a bad peer or key. Today that is reported as success, and nothing in the helper notices.

I want an opt-in wait. StartTunnelAsync gets an optional waitForUpMs parameter and StopTunnelAsync an optional waitForDownMs, both defaulting to 0. When the value is positive and the process succeeded, the method polls the interfaces until the adapter reaches the wanted state. If the deadline passes first, it returns a failure with a clear message. With the default of 0, the code path is the same as now. That matters because VpnManager calls StartTunnelAsync(path) and StopTunnelAsync(name) with one argument, and those calls must keep compiling and keep getting the same results.

The polling belongs in one shared method, WaitForTunnelStateAsync(tunnelName, up, timeoutMs). It returns true as soon as IsTunnelUp(tunnelName) equals the wanted state, and it checks once before any delay, so an adapter already in that state costs no waiting. It computes a deadline from Environment.TickCount64 plus the timeout, clamped at zero. Between checks it sleeps for the smaller of a fixed interval and the remaining time, so it never overshoots the deadline by a full interval. The interval is a private constant of 250 ms. That is short enough to feel responsive and cheap enough, since GetAllNetworkInterfaces is not free. I make the method public so that VpnManager, or anything else that runs its own steps, can wait for a state without a second process call.

I could also have built the wait into IsTunnelUp with a retry, or made the callers poll. Changing IsTunnelUp would alter a method that VpnManager uses as a plain snapshot, and that snapshot should stay instant. Leaving the polling to every caller repeats the same loop and deadline arithmetic wherever a connect or disconnect happens. Keeping it next to the two process calls also puts the messages in one place.

On start, the tunnel name for the wait comes from TunnelName(configPath). Path.GetFileNameWithoutExtension works on a full path as well as a bare file name, and the adapter name is the config file name without extension, as the header comment already says. On timeout I return (false, "WireGuard installed the tunnel, but it did not come up in time."). I do not uninstall the service in that case. The caller may want to inspect it, and StopTunnelAsync is there to remove it, so the comment notes that the service stays installed.

On stop, the name passed to wireguard.exe already has its embedded quotes stripped. The wait should look for that same stripped string, so I compute it once as a local. A null tunnelName used to interpolate as an empty string between the quotes. Coalescing the local to "" keeps the argument byte for byte the same. IsTunnelUp("") simply finds no adapter. The two failure branches for -2 and other nonzero codes both returned outp unchanged, so a single code != 0 check keeps that result. On timeout the message is "WireGuard removed the tunnel, but its adapter is still up."

One edge case is asymmetric. IsTunnelUp returns false when enumeration throws. A wait for up therefore keeps polling until the deadline and then fails. A wait for down treats the error as "not up" and succeeds at once. For stop that is acceptable, because the process already reported success, and I cannot tell down from unknown through IsTunnelUp anyway. Negative wait values fail the > 0 test, so they mean no wait. The loop also clamps its own timeout, so a direct call with a negative value checks once and returns.

Here is an example. StartTunnelAsync(@"C:\cfg\office.conf") with the default runs /installtunnelservice "C:\cfg\office.conf" and returns (true, "") on exit code 0, the same as today. StartTunnelAsync(@"C:\cfg\office.conf", 5000) gets exit code 0 and then checks adapter "office". If the adapter reports Up after about 600 ms, the result is (true, "") after the third or fourth check. If it never appears, the result after about 5000 ms is (false, "WireGuard installed the tunnel, but it did not come up in time."), whereas today it would be (true, "").

A second example is StopTunnelAsync("office", 3000). Exit code 1 with output "Tunnel not found" gives (false, "Tunnel not found"), the same as today, and no wait runs. Exit code 0 while the adapter stays Up for the whole wait gives (false, "WireGuard removed the tunnel, but its adapter is still up.") after about 3000 ms. If the adapter disappears within the first poll, the result is (true, "").

The comments need care. The header comment gets a sentence about the optional wait. The comment above the install call says only exit code 0 counts as started, which stays true, but success with a wait now also needs the adapter to come up, so I say so. The stop comment mentions that the stripped name is also what the wait looks for. InstallWireGuardAsync, IsTunnelUp and ActiveTunnelName stay untouched.

Tests should pin several things. The default calls must return exactly what they return today for codes 0, -2 and others, including the generic start message for empty output. A positive wait must fail with the new messages when the adapter state never changes. It must return as soon as the state matches, including on the first check. A null tunnel name must still produce an empty quoted argument. Negative waits must behave like zero.

@@ -3,7 +3,8 @@
  * start and stop each run an elevated process through ProcessRunner and turn its exit code and
  * output into an (ok, error) pair. An exit code of -2 passes the output through as the error
  * unchanged. Tunnel state comes from the system's network interfaces, matching a tunnel by adapter
- * name, which is its config file name without extension.
+ * name, which is its config file name without extension. Start and stop can optionally wait,
+ * polling those interfaces, until the adapter is up or gone, and fail if that does not happen in time.
  */
 using System.IO;
 using System.Net.NetworkInformation;
@@ -13,6 +14,9 @@
 internal static class WireGuardHelper
 {
     private const string WingetId = "WireGuard.WireGuard";
+
+    /// <summary>How often a tunnel wait re-checks the network interfaces.</summary>
+    private const int PollIntervalMs = 250;
 
     /// <summary>
     /// Resolved again on every access, so an install during the session is picked up without a
@@ -49,7 +53,12 @@
         return IsInstalled ? (true, "") : (false, "WireGuard install did not complete.");
     }
 
-    public static async Task<(bool ok, string error)> StartTunnelAsync(string configPath)
+    /// <summary>
+    /// Installs and starts the tunnel service for <paramref name="configPath"/>. With a positive
+    /// <paramref name="waitForUpMs"/>, success also requires the tunnel adapter to report Up within
+    /// that many milliseconds; 0 (the default) returns as soon as wireguard.exe exits.
+    /// </summary>
+    public static async Task<(bool ok, string error)> StartTunnelAsync(string configPath, int waitForUpMs = 0)
     {
         var exe = ExePath;
         if (exe == null)
@@ -62,23 +71,38 @@
         var (code, outp) = await ProcessRunner.RunElevatedAsync(exe, $"/installtunnelservice \"{configPath}\"");
         if (code == -2)
             return (false, outp);
-        return code == 0
-            ? (true, "")
-            : (false, string.IsNullOrWhiteSpace(outp) ? "WireGuard could not start the tunnel." : outp);
+        if (code != 0)
+            return (false, string.IsNullOrWhiteSpace(outp) ? "WireGuard could not start the tunnel." : outp);
+
+        // With a wait requested, success also needs the tunnel's adapter to report Up in time; the
+        // service stays installed either way so the caller can still stop it.
+        if (waitForUpMs > 0 && !await WaitForTunnelStateAsync(TunnelName(configPath), true, waitForUpMs))
+            return (false, "WireGuard installed the tunnel, but it did not come up in time.");
+        return (true, "");
     }
 
-    public static async Task<(bool ok, string error)> StopTunnelAsync(string tunnelName)
+    /// <summary>
+    /// Stops and removes the tunnel service named <paramref name="tunnelName"/>. With a positive
+    /// <paramref name="waitForDownMs"/>, success also requires the adapter to stop reporting Up
+    /// within that many milliseconds; 0 (the default) returns as soon as wireguard.exe exits.
+    /// </summary>
+    public static async Task<(bool ok, string error)> StopTunnelAsync(string tunnelName, int waitForDownMs = 0)
     {
         var exe = ExePath;
         if (exe == null)
             return (false, "WireGuard is not installed.");
 
-        // Embedded quotes are stripped before the name is quoted as one argument; only exit code 0
-        // counts as stopped.
-        var (code, outp) = await ProcessRunner.RunElevatedAsync(exe, $"/uninstalltunnelservice \"{tunnelName?.Replace("\"", "")}\"");
-        if (code == -2)
+        // Embedded quotes are stripped before the name is quoted as one argument, and the same
+        // stripped name is what a wait looks for; only exit code 0 counts as stopped.
+        var name = tunnelName?.Replace("\"", "") ?? "";
+        var (code, outp) = await ProcessRunner.RunElevatedAsync(exe, $"/uninstalltunnelservice \"{name}\"");
+        if (code != 0)
             return (false, outp);
-        return code == 0 ? (true, "") : (false, outp);
+
+        // With a wait requested, success also needs the adapter to stop reporting Up in time.
+        if (waitForDownMs > 0 && !await WaitForTunnelStateAsync(name, false, waitForDownMs))
+            return (false, "WireGuard removed the tunnel, but its adapter is still up.");
+        return (true, "");
     }
 
     public static bool IsTunnelUp(string tunnelName)
@@ -94,6 +118,26 @@
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Polls the network interfaces until the tunnel's adapter is Up (<paramref name="up"/> true)
+    /// or not Up (false), or until <paramref name="timeoutMs"/> passes. Checks once before any
+    /// delay, so a tunnel already in the wanted state returns true at once. Enumeration errors
+    /// count as not Up, like <see cref="IsTunnelUp"/>.
+    /// </summary>
+    public static async Task<bool> WaitForTunnelStateAsync(string tunnelName, bool up, int timeoutMs)
+    {
+        var deadline = Environment.TickCount64 + Math.Max(0, timeoutMs);
+        while (true)
+        {
+            if (IsTunnelUp(tunnelName) == up)
+                return true;
+            var remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0)
+                return false;
+            await Task.Delay((int)Math.Min(PollIntervalMs, remaining));
         }
     }
 
